Operators of the auto integrity tool can't see in advance which CVDs a run will pick. Every valid command line goes on to create a collection on the server and start scans, and a CVD left out is dropped without a reason. We want a `-previewOnly` switch, taking no value, that lists the CVDs that would be scanned and those left out, grouped by reason, and changes nothing on the server. The other arguments stay required as they are. Code that supplies its own admin adapter should be able to run the preview too. Normal runs must select exactly as today.

The tool decides on its own which CVDs deserve an integrity scan, and that decision is invisible. `FilterEvents` keeps an event only if its CVD was returned by the server, is not in a forced restore, and has a last upload earlier than the event. These three tests sit in one boolean expression inside a `Where`, so a CVD that fails any of them simply vanishes. Someone who expects a particular CVD in the collection has nothing to tell them which test it failed.

There is also no way to ask the question without acting on it. The option switch has no case for a dry run, so `-previewOnly` today falls to the default branch and becomes an unexpected parameter. `Go` heads straight for the collection step. The only way to learn what would be picked is to let the tool create a collection on a management server and start scanning it, which is a heavy price for a look.

The core of the work is therefore to give the selection a result richer than true or false. I introduce a small private enum, `ScanDecision`, with one value for a CVD to be scanned and one for each existing reason to leave it out. `DecideOnEvent` applies the three tests in their present order and returns the matching value. The filter then keeps events whose decision is `Scan`. The order matters, because the restore and upload tests index into the dictionary and would throw for an id that is not in it.

The alternative is to leave the filter alone and write a second set of checks for the preview. That is less disturbance now but a trap later: the first time someone adjusts the rule, the preview starts describing a selection that the real run no longer makes. A preview is only worth having if it can't drift from the thing it previews, so both paths go through `DecideOnEvent`. The same goes for the dictionary, which I pull into `MapCvdsById` so both build it identically.

The decision is made per event, but an operator thinks in CVDs, and the two don't always line up. Take a CVD with events at 10:00 and 14:00 and a last upload at 12:00. Under the present filter the 10:00 event is dropped, since 12:00 is not earlier than 10:00, while the 14:00 event survives, so the CVD is still selected. A preview printing one line per event would show it both as scanned and as left out.

So the preview groups events by `CvdId`, and `DecideOnCvd` returns `Scan` as soon as any event of that CVD gets it. For the example the per-event decisions are `UploadedAfterEvent` and `Scan`, and the CVD appears once, under those that would be scanned, with two events, the last at 14:00, and its upload at 12:00. If no event is decided as `Scan`, taking the first decision is safe: not being found and being in restore are properties of the CVD and hit all its events alike, and otherwise every event fell to the upload test.

The boundary deserves care in the wording as well. The upload test asks for an upload strictly earlier than the event. A CVD with a single event at 12:00 and a last upload at exactly 12:00 is left out today, and the preview puts it under the upload heading. Calling that group "uploaded after the event" would be slightly wrong for this case, so the heading says at or after the last event, which is true of every CVD that lands there.

Fetching is the other subtle point. The comment in `FilterEvents` says that events are fetched again through the adapter each time the sequence is enumerated. For a report that would be harmful: an event arriving between two fetches could name a CVD that was never asked for, and it would be listed as not found. The preview turns the events into a list once and works from that list for the CVD request, the grouping and the counts. It keeps them in a local, so it doesn't overwrite the `events` field.

I leave the deferred query of the normal path as it is. Materialising it there might be an improvement, but it changes how often the server is called during a real run, and that is a separate question from showing the selection. The `Where` remains deferred and its comment remains true; only the predicate inside it gets a new shape with the same answer for every event.

In `Go`, I put the preview ahead of the `try` and return right after it. An empty selection is an ordinary outcome for a preview, so it needs no exception to end it: the group of CVDs that would be scanned is printed with a zero count, and the usual sentence that no CVD needs an integrity scan follows after the other groups. Staying outside the `try` also means that a failure while previewing goes straight up to the caller and can't be taken for the end of a run with nothing to do, which the header describes as signalled by an `ApplicationException`.

On the command line, `-previewOnly` is the first option that consumes no value. Its case sets the flag and leaves the next element for the following turn of the loop, so `-previewOnly -scanMode CheckOnly` reads as two options. The summary over `ParseArguments` claims that each option takes the next element, so it has to name the exception. The usage text gets a line too, since that is where an operator would look for it.

I considered waiving the scan settings for a preview, because nothing is scanned. I prefer not to. The natural use is to take the command about to be run, append the switch, read the list, and run it again without the switch. Leaving validation alone means a preview also confirms that the command itself is acceptable, and it adds no second set of rules about what is mandatory.

The preview is public, next to `CreatCollectionForIntegrityScan`, because the constructor taking an adapter otherwise gives no way to reach it, and that constructor is the practical route for a test. Its summary currently says only the collection method is reachable, so I widen it to name both. The preview needs neither the collection name nor the scan settings, which stay unset with a supplied adapter, so it works there without further preparation.

Tests should feed a fake adapter one CVD per reason, plus the CVD with events on both sides of its upload, and check that each appears once under the right heading. They should confirm that the adapter is never asked to add a collection or CVDs, and that events are requested once. The most valuable check runs both public methods over the same data and compares the ids passed to `AddCvdsToCollection` with those listed as to be scanned, including the case where upload and event times are equal.

@@ -6,6 +6,8 @@
  * being force-restored and has not uploaded since the event, and only then creates the collection
  * and adds those CVDs. When no event survives, an ApplicationException ends the run and Go prints
  * that no scan is needed.
+ * With -previewOnly, Go only prints which CVDs would be scanned and why the others are left out.
+ * Nothing is created on the server and no scheduler is started.
  */
 namespace Ralsalia.Server.Tools.AutoIntegrityScheduler
 {
@@ -22,7 +24,8 @@
     public class LegacyCvdIntegrityCheck
     {
         /// <summary>
-        /// With a supplied adapter only the public CreatCollectionForIntegrityScan is reachable,
+        /// With a supplied adapter only the public CreatCollectionForIntegrityScan and
+        /// PreviewCollectionForIntegrityScan are reachable,
         /// and the collection name and scan settings stay unset.
         /// </summary>
         public LegacyCvdIntegrityCheck(IAutoIntegrityAdminApiAdapter adminApi)
@@ -76,6 +79,14 @@
 
         private void Go()
         {
+            if (this.previewOnly)
+            {
+                // An empty selection is a normal preview result, so none of the handling below is
+                // needed. Failures go straight to Main.
+                this.PreviewCollectionForIntegrityScan();
+                return;
+            }
+
             try
             {
                 // The collection step runs first, so an empty event set stops the run before any
@@ -108,11 +119,13 @@
             Console.Out.WriteLine("\t-serverAddress [Management Server Address]");
             Console.Out.WriteLine("\t-concurrentScans [number of concurrent integrity scans. Recommended 1-5]");
             Console.Out.WriteLine("\t-scanMode [Optional. FixForUpload (Default), CheckOnly, FixForRestore, ProactiveFixForRestore, ProactiveFixForUpload]");
+            Console.Out.WriteLine("\t-previewOnly [Optional. Takes no value. Lists the CVDs that would be scanned and those left out, without creating a collection or starting a scan]");
         }
 
         /// <summary>
         /// Consumes the list from the front, lowercasing each option name before matching and
-        /// taking the next element as its value. An option with no value raises a SyntaxException.
+        /// taking the next element as its value. Only -previewOnly is a plain switch that takes no
+        /// value. Any other option with no value raises a SyntaxException.
         /// A non-numeric concurrentScans makes Convert.ToInt32 throw a FormatException, which Main
         /// reports with -1.
         /// </summary>
@@ -130,6 +143,9 @@
                     case "-concurrentscans":
                         this.concurrentScans = Convert.ToInt32(RemoveFirstArgument(argsList));
                         break;
+                    case "-previewonly":
+                        this.previewOnly = true;
+                        break;
                     case "-scanmode":
                         this.scanMode = RemoveFirstArgument(argsList);
                         break;
@@ -189,14 +205,35 @@
 
         private void FilterEvents()
         {
+            this.MapCvdsById();
+            // Where is deferred, so this filtering runs again, and events are re-fetched through
+            // the adapter, each time events is enumerated.
+            this.events = this.events.Where(evnt => this.DecideOnEvent(evnt) == ScanDecision.Scan);
+        }
+
+        private void MapCvdsById()
+        {
             // Duplicate CVD ids among the returned CVDs would make ToDictionary throw.
             this.cvdIdToCvd = this.realCvds.ToDictionary(cvd => cvd.PvdId, cvd => cvd);
-            // Where is deferred, so this filtering runs again, and events are re-fetched through
-            // the adapter, each time events is enumerated.
-            this.events = this.events.Where(evnt =>
-                this.cvdIdToCvd.Keys.Contains(evnt.CvdId) &&
-                !CvdInRestore(this.cvdIdToCvd[evnt.CvdId]) &&
-                this.CvdDidntUploadAfterEvent(evnt));
+        }
+
+        /// <summary>
+        /// The single selection rule, shared by the real run and the preview so that they cannot
+        /// disagree. The CVD must be known before its state and upload time can be looked at.
+        /// </summary>
+        private ScanDecision DecideOnEvent(EventInfo evnt)
+        {
+            if (!this.cvdIdToCvd.Keys.Contains(evnt.CvdId))
+            {
+                return ScanDecision.CvdNotFound;
+            }
+
+            if (CvdInRestore(this.cvdIdToCvd[evnt.CvdId]))
+            {
+                return ScanDecision.CvdInRestore;
+            }
+
+            return this.CvdDidntUploadAfterEvent(evnt) ? ScanDecision.Scan : ScanDecision.UploadedAfterEvent;
         }
 
         private bool CvdDidntUploadAfterEvent(EventInfo evnt)
@@ -269,6 +306,79 @@
             return this.events == null || !this.events.Any();
         }
 
+        /// <summary>
+        /// Prints which CVDs CreatCollectionForIntegrityScan would select now, and the reason each
+        /// other CVD is left out. Only reads from the server.
+        /// </summary>
+        public void PreviewCollectionForIntegrityScan()
+        {
+            // The events are fetched once, so the CVDs asked for and the CVDs reported are the
+            // same even if new events arrive meanwhile.
+            var allEvents = this.adminApi.GetAllRelevantEvents().ToList();
+            this.realCvds = this.adminApi.GetCvds(allEvents.Select(evnt => evnt.CvdId).Distinct());
+            this.MapCvdsById();
+
+            var cvdsByDecision = allEvents
+                .GroupBy(evnt => evnt.CvdId)
+                .ToLookup(cvdEvents => this.DecideOnCvd(cvdEvents));
+
+            Console.WriteLine("Preview only. No collection is created and no scan is started");
+            this.PrintCvds("CVDs that would be scanned", cvdsByDecision[ScanDecision.Scan]);
+            this.PrintCvds("Left out, CVD archived or not found", cvdsByDecision[ScanDecision.CvdNotFound]);
+            this.PrintCvds("Left out, CVD is being restored", cvdsByDecision[ScanDecision.CvdInRestore]);
+            this.PrintCvds("Left out, CVD uploaded at or after its last event", cvdsByDecision[ScanDecision.UploadedAfterEvent]);
+
+            if (!cvdsByDecision.Contains(ScanDecision.Scan))
+            {
+                Console.WriteLine("No CVD needs an integrity scan");
+            }
+        }
+
+        private ScanDecision DecideOnCvd(IEnumerable<EventInfo> cvdEvents)
+        {
+            var decisions = cvdEvents.Select(evnt => this.DecideOnEvent(evnt)).ToList();
+            // One selected event is enough to select the CVD. Without one, all events of a CVD
+            // share the same decision, so the first speaks for all.
+            return decisions.Contains(ScanDecision.Scan) ? ScanDecision.Scan : decisions[0];
+        }
+
+        private void PrintCvds(string heading, IEnumerable<IGrouping<PvdId, EventInfo>> cvds)
+        {
+            var cvdsToPrint = cvds.ToList();
+            Console.WriteLine("{0}: {1}", heading, cvdsToPrint.Count);
+            foreach (var cvdEvents in cvdsToPrint)
+            {
+                Console.WriteLine("\t{0}", this.DescribeCvd(cvdEvents));
+            }
+        }
+
+        private string DescribeCvd(IGrouping<PvdId, EventInfo> cvdEvents)
+        {
+            var description = string.Format(
+                "CVD {0}, {1} event(s), last event at {2}",
+                cvdEvents.Key,
+                cvdEvents.Count(),
+                cvdEvents.Max(evnt => evnt.LastTime));
+
+            ManagementCvdInfo cvd;
+            if (!this.cvdIdToCvd.TryGetValue(cvdEvents.Key, out cvd))
+            {
+                // Nothing more is known about a CVD that the server did not return.
+                return description;
+            }
+
+            return string.Format("{0}, last upload at {1}", description, cvd.LastUploadTime);
+        }
+
+        private enum ScanDecision
+        {
+            Scan,
+            CvdNotFound,
+            CvdInRestore,
+            UploadedAfterEvent
+        }
+
+        private bool previewOnly;
         private readonly IAutoIntegrityAdminApiAdapter adminApi;
         private IEnumerable<EventInfo> events;
         private string serverAddress;
